The manager's list of open panels is fragile. Opening a panel that is already open adds a second entry, so after one Close the back key can be sent to a hidden panel. Pressing back with nothing open throws instead of doing nothing. A panel hidden or destroyed outside the manager stays in the list. Callers also have no way to close the newest panel, close everything, or ask which panel is on top.

The list should hold each open panel once, with reopening moving it to the top. Back should be a no-op when nothing is open, and callers should get top, close-top and close-all operations.

Today Open<T> makes the panel's GameObject active, calls OnOpen and appends the panel to OpenGUIPanelStack with no further check. Close and Close<T> call OnClose, deactivate the panel and call Remove, which removes only the first matching entry. OnBackKeyDown indexes OpenGUIPanelStack[OpenGUIPanelStack.Count-1] directly. The comments already admit part of the problem: reopening an open panel adds a second entry, and one Close removes only the first.

Here is a concrete case. Open A, open B, then open A again. The list is [A, B, A]. Close<A> removes the first A, leaving [B, A], and A's GameObject is now inactive. The next back press goes to A, a hidden panel, instead of B. A second case: with no panel open, OnBackKeyDown reads index -1 and throws ArgumentOutOfRangeException. A back key with nothing open is a normal situation on any screen without panels, not an error.

There is a quieter variant as well. If something deactivates or destroys a panel without going through Close, its entry stays at the top and keeps receiving the back key. The manager already treats activeSelf as the truth for IsOpen, so the list should agree with it.

For reopening, I want the entry moved to the top. I do not want the call ignored. The simplest form is to call OpenGUIPanelStack.Remove(panel) before the rest of Open runs, then append as today. SetActive(true) and OnOpen still run on a reopen, exactly as now, so any panel that refreshes itself in OnOpen keeps doing so. The one visible difference is ordering: [A, B] followed by Open<A> becomes [B, A], not [A, B, A]. The panel the user just asked for is on top either way, and now it appears only once. Remove on a panel that is not in the list does nothing, so a first open is unaffected. A reopen after an outside hide also replaces the stale entry instead of duplicating it.

Skipping OnOpen on a reopen is another option the code suggests. I reject it because it would silently change what existing callers of Open<T> get. The task is about the bookkeeping, not the hook contract.

For stale entries I add a private helper, TopOpenPanel. It looks at the last entry, casts it to GUIPanel, and returns it if it is non-null and its GameObject is activeSelf. Otherwise it drops that entry with RemoveAt and tries again, and it returns null once the list is empty. The null check goes through Unity's overloaded equality on a GUIPanel reference, so a destroyed panel counts as gone rather than throwing on gameObject. Pruning does not call OnClose. The panel was already hidden or destroyed by someone else, and calling its hook late would be surprising.

OnBackKeyDown then becomes: if TopOpenPanel() is null, return; otherwise call OpenGUIPanelStack[OpenGUIPanelStack.Count-1].OnBackKeyDown() as before. I keep that exact call expression on purpose. The element type is GUIPanelBase, which probably declares OnBackKeyDown, and calling through that reference keeps dispatch identical to today. Calling it on the GUIPanel that the helper returns could bind differently if the method were ever hidden rather than overridden. TopOpenPanel guarantees that the last entry is that panel, so the index is safe.

The public additions rest on the same helper. GetTopPanel returns TopOpenPanel(), which is null when nothing is open. CloseTop returns false when nothing is open. Otherwise it calls the existing Close(GUIPanel) and returns true, so the "not open" log, OnClose, the deactivation and the removal all behave as in a direct Close. I return bool so a scene's back handler can fall back to something else, such as leaving the screen, when no panel consumed the press.

CloseAll is the one that needs care. A plain loop of CloseTop until the list is empty could run forever if OnClose hooks keep reopening each other's panels. So I take a snapshot copy of OpenGUIPanelStack and walk it from the end to the start, newest first. Each panel's OnClose then runs while the panels opened before it are still open.

Before closing each snapshot entry, CloseAll checks that the entry is still in the live list. An earlier OnClose may already have closed it, and calling Close again would log the "not open" error for no reason. Entries that are destroyed or already inactive are removed from the live list without OnClose, matching the pruning rule. Panels opened by an OnClose during CloseAll are not in the snapshot, so they stay open. I document that in the method's summary.

Close and Close<T> themselves need no change. With each panel in the list at most once, their single Remove now fully removes the panel. Their existing behaviour of logging and still running OnClose on a hidden panel stays as it is. The class header and the summary on OpenGUIPanelStack describe the duplicate behaviour and "the newest entry", so both have to be rewritten. They should state the at-most-once rule, the move-to-top on reopen, the dropping of stale entries and the new close-top, close-all and empty-back behaviour. The old inline comment in Open about a second entry becomes false and goes away. GUIManagerEx only inherits from this class, so nothing it relies on is renamed or removed.

Tests should pin down the following. After Open<A>, Open<B>, Open<A>, Close<A>, GetTopPanel returns B and IsOpen<A> is false. Pressing back with no panel open does not throw. A panel deactivated directly is skipped by GetTopPanel and receives no back key. CloseAll on [A, B] calls B's OnClose before A's and leaves the list empty. CloseTop on an empty list returns false, and OnOpen still fires on a reopen.

@@ -1,9 +1,10 @@
 /*
  * At Awake, finds the scene's GUIPanel objects, moves each to its local origin and hides it, then
  * indexes them by concrete type. Open and Close toggle a panel's GameObject, call its OnOpen or
- * OnClose hook and keep a list of open panels in opening order. The back key is forwarded to the
- * newest entry in that list. Every lookup is by exact runtime type, so asking for a base type logs
- * "Panel Not Found".
+ * OnClose hook and keep a stack of open panels in opening order, each panel at most once;
+ * reopening an open panel moves it to the top. CloseTop and CloseAll close from the top down,
+ * and the back key is forwarded to the top panel, or ignored when no panel is open. Every lookup
+ * is by exact runtime type, so asking for a base type logs "Panel Not Found".
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +16,10 @@
 	Dictionary<Type,GUIPanel> panelDic;
 
 	/// <summary>
-	/// Panels are kept in opening order. Remove takes a panel out wherever it sits, so the last
-	/// element is always the most recently opened panel still open.
+	/// Panels are kept in opening order, each at most once. Reopening an open panel moves it to
+	/// the end, and Remove takes a panel out wherever it sits, so the last element is the most
+	/// recently opened panel still open. Entries hidden or destroyed without going through Close
+	/// are dropped when the top is looked up.
 	/// </summary>
 	List<GUIPanelBase> OpenGUIPanelStack = new List<GUIPanelBase>();
 
@@ -53,11 +56,12 @@
 	public void Open<T>() where T : GUIPanel {
 		if(panelDic.ContainsKey(typeof(T))) {
 			var panel = panelDic[typeof(T)];
+			// Opening an already open panel moves its entry to the top instead of adding a
+			// second one; OnOpen still runs again.
+			OpenGUIPanelStack.Remove(panel);
 			panel.gameObject.SetActive(true);
 			panel.OnOpen();
 
-			// Opening an already open panel adds a second entry, and one Close removes only the
-			// first.
 			OpenGUIPanelStack.Add(panel);
 		} else {
 			Debug.LogError("Panel Not Found : " +typeof(T).Name);
@@ -115,8 +119,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the most recently opened panel that is still open, or null when none is.
+	/// </summary>
+	public GUIPanel GetTopPanel() {
+		return TopOpenPanel();
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel. Returns false when no panel is open.
+	/// </summary>
+	public bool CloseTop() {
+		var panel = TopOpenPanel();
+		if(panel == null) {
+			return false;
+		}
+		Close(panel);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open panel, newest first. Panels opened by an OnClose hook during this call
+	/// stay open.
+	/// </summary>
+	public void CloseAll() {
+		var openPanels = new List<GUIPanelBase>(OpenGUIPanelStack);
+		for(int i = openPanels.Count-1; i >= 0; i--) {
+			var entry = openPanels[i];
+			// An earlier OnClose may already have closed this one.
+			if(!OpenGUIPanelStack.Contains(entry)) {
+				continue;
+			}
+			var panel = entry as GUIPanel;
+			if(panel == null || !panel.gameObject.activeSelf) {
+				// Hidden or destroyed without going through Close: drop it without OnClose.
+				OpenGUIPanelStack.Remove(entry);
+				continue;
+			}
+			Close(panel);
+		}
+	}
+
+	GUIPanel TopOpenPanel() {
+		while(OpenGUIPanelStack.Count > 0) {
+			var panel = OpenGUIPanelStack[OpenGUIPanelStack.Count-1] as GUIPanel;
+			if(panel != null && panel.gameObject.activeSelf) {
+				return panel;
+			}
+			// Hidden or destroyed without going through Close: drop the stale entry.
+			OpenGUIPanelStack.RemoveAt(OpenGUIPanelStack.Count-1);
+		}
+		return null;
+	}
+
 	void OnBackKeyDown() {
-		// The back key goes to the last entry, which is the most recently opened panel still open.
+		// The back key goes to the top panel; with no panel open it does nothing.
+		if(TopOpenPanel() == null) {
+			return;
+		}
 		OpenGUIPanelStack[OpenGUIPanelStack.Count-1].OnBackKeyDown();
 	}
 
